When the time axis of a log chart is built from a table with bad input, the failure says nothing useful. A start row outside the table ends in an overflow or index error, and a cell without a date gives a bare cast error with no row or column. Failures should name the offending start row, or the column, row and content, so a broken log can be diagnosed. Valid tables must load as before.

SetTimes trusts both its start row and its cells. It sizes the array as count-startRowIdx with no check, so a start row past the end turns into a negative length and the runtime complains about arithmetic overflow. In the loop it casts row[timeColName] straight to DateTime, so an empty or wrongly typed cell raises an InvalidCastException that speaks only of types. The method knows the row index, the column name and the row count at those moments, and none of them reaches whoever reads the error.

Take a table of 5 rows. With startRowIdx 7 the present lines ask for an array of length -2 and fail with an OverflowException; with -1 they allocate 6 slots and then fail on table.Rows[-1]. Under the new lines both give an ArgumentOutOfRangeException for startRowIdx that carries the value passed and says it must be between 0 and 5. Now let row index 3 hold DBNull in the column "DateTime", the name the program passes. Today that is a plain cast failure. Afterwards the text reads: Column 'DateTime' must hold a DateTime in every row, but row index 3 holds no value. If the cell holds the text abc instead, the ending becomes 'abc' of type String.

The upper bound has to be inclusive. A start row equal to the row count is legal today: the array has length 0, the loop never runs and nothing throws. A log with no data rows after the start could plausibly reach that case, so I reject only values below 0 or above count. I could skip bad cells rather than stop on them, but a skipped time would hide the damage, and the code that matches points against Times by index would probably suffer for it. Failing with a clear message is the safer choice.

For the cell I keep InvalidCastException, so a handler that catches that type goes on working and only the text differs. The start row is different: OverflowException and the index error are accidents of how the array and the row lookup behave, and an argument exception describes the mistake properly. That does change the type a caller sees, so it still has to be checked that nobody catches the old ones. A column missing from the table is left to the DataRow lookup, which already fails by itself. The summary describes the negative array size as the failure, so it has to be rewritten along with the check.

Tests should pin down start rows of -1 and count + 1 as argument errors, and a start row equal to count as accepted. They should also cover a DBNull cell and a string cell, asserting that the exception is still InvalidCastException and that its message contains the column name and the table row index, not an index relative to startRowIdx. One run over a table of valid dates guards the normal path.

@@ -403,20 +403,40 @@
 
         /// <summary>
         /// Reads rows from startRowIdx to the end. Each cell in timeColName must hold a DateTime,
-        /// or the cast throws. A startRowIdx above the row count gives a negative array size and
-        /// throws.
+        /// or an InvalidCastException names the column, the row index and the content found. A
+        /// startRowIdx below 0 or above the row count throws ArgumentOutOfRangeException. A
+        /// startRowIdx equal to the row count is allowed and reads no rows.
         /// </summary>
         public void SetTimes(DataTable table, int startRowIdx, string timeColName, bool ignoreMilliSeconds)
         {
             int i, j = 0;
             int count = table.Rows.Count;
+            if (startRowIdx < 0 || startRowIdx > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startRowIdx",
+                    startRowIdx,
+                    string.Format("The start row must be between 0 and the row count {0}.", count));
+            }
+
             DateTime[] times = new DateTime[count-startRowIdx];
             DateTime previousTime = DateTime.MinValue;
             DateTime currentTime;
             for (i = startRowIdx; i < count; i++)
             {
                 DataRow row = table.Rows[i];
-                currentTime = (DateTime)row[timeColName];
+                object value = row[timeColName];
+                if (!(value is DateTime))
+                {
+                    // The index is that of the table row, not an offset from startRowIdx.
+                    string content = value is DBNull
+                        ? "no value"
+                        : string.Format("'{0}' of type {1}", value, value.GetType().Name);
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' must hold a DateTime in every row, but row index {1} holds {2}.",
+                        timeColName, i, content));
+                }
+                currentTime = (DateTime)value;
                 if (ignoreMilliSeconds)
                 {
                     currentTime = RemoveMs(currentTime);
